Achievements built from the achievement table cannot be marked as hidden there, so surprise ones look like ordinary goals. Accept an optional `hidden` column holding true or false, logging an error and staying visible on anything else, and let screens ask whether an achievement should be listed yet: hidden ones only once earned.

The comment above `hidden` states the intent clearly: some achievements should not be seen as goals before they are earned. The field is public, but the constructor moves from the title and description ids to `points` and then straight on to `statIds`, with no table value going into `hidden` along the way. SocialManager builds each achievement from a row, so one created that way keeps the default false at this point, whatever the designer wanted.

I read the value right after `points`, where the other plain row data is handled. Indexing the row directly, as is done for `points`, would throw on any table without the column, so I use `TryGetValue` and treat a missing or empty cell as not hidden. `bool.TryParse` ignores case, which suits spreadsheet exports that write TRUE. Text it cannot parse gets an error naming the achievement and leaves `hidden` false; a typo should not stop the whole table from loading, and a visible achievement is easier to notice than a vanished one. Whether the table already has a column of that name with another notation, such as 1, still has to be checked.

The flag alone does not answer what a screen needs, because a hidden achievement should appear once it is earned. I would rather put that rule beside the field than have each screen combine two values. Leaving `hidden` itself untouched on unlock also matters: SocialManager can call `SetEarned(false)`, and the achievement then goes back to being concealed with no extra work. Screens that list achievements still have to consult the new answer; until they do, they probably look the same.

Take a row whose `hidden` cell is "TRUE". Today `hidden` stays false; afterwards it is true, and the achievement is not to be listed until earned. A cell of "yes" gives false both ways, but now logs an error. A test should pin down those two, a row with no such column, an empty cell, and a hidden achievement before earning, after earning and after a reset.

@@ -31,6 +31,14 @@
 	// goals to look out for during play ie. achieve the "Undead" zombies trophy by jammming through the general
 	// population of zombies really fast
 	public bool hidden;
+
+	// true if the achievement may be listed to the user.  hidden achievements only show up
+	// once they have been earned.
+	public bool IsVisible {
+		get {
+			return !hidden || _isEarned;
+		}
+	}
 
 	// achievements can optionally display an icon to the user
 	[SerializeField]
@@ -108,6 +116,15 @@
 		// int.Parse throws on an empty or non-numeric points cell, which stops the whole
 		// constructor.
 		points = int.Parse(row["points"]);
+
+		// optional column.  a missing or empty cell means the achievement is not hidden.
+		string hiddenCell;
+		if(row.TryGetValue("hidden", out hiddenCell) && !string.IsNullOrEmpty(hiddenCell)) {
+			// TryParse leaves the flag false when the text is neither true nor false
+			if(!bool.TryParse(hiddenCell, out hidden)) {
+				Debug.LogError("Achievement '" + this.id + "' has an invalid hidden value '" + hiddenCell + "'");
+			}
+		}
 
 		// determine the stats we will be monitoring
 		string[] statIds = row["statIds"].Split(',');
